The code that fills the calendar's weather popup repeats itself. Every line of text spells out its own size, weight and colour, each hour row writes nearly the same text cell three times, the cached hourly day is looked up twice in one pass, and the rule for when an open popup may be refreshed exists in two copies. A small restyle or rule change therefore has to be made in several spots and can easily drift. Please simplify this so each of these is stated once. The popup must look, read and refresh exactly as it does today.

PaintCalWx rebuilds the popup from nothing each time it runs: a heading with a glyph, an optional date line, a summary line, an optional narrative and, when hourly data is cached, a few hour rows. The content is simple, but the code is long because every piece of text is a full TextBlock initializer. Seven of them stand in this one method, and all seven set the same four properties: Text, FontSize, FontWeight and Foreground. What really differs between them is a handful of values, and those are hard to pick out.

The hour rows show it most clearly. The label, the temperature and the precipitation each get their own TextBlock with size 11, bold and white, and the last two are followed by a Grid.SetColumn call and an add. Nothing distinguishes the three cells except their text and their column. If someone wants the rows a point larger, they have to touch three initializers, and missing one gives a row with mismatched text.

The second repetition is the cache lookup. The method asks _calWxHours for slot.Ymd once to see whether an hourly narrative should replace the daily one, and again a little later to decide whether to go on to the hour rows. The two results land in differently named variables, hourlyDay and ne, so a reader has to check that they are the same element. They are: nothing between the two lookups writes to the cache, so one lookup with a remembered yes or no answers both questions.

The third repetition is the refresh rule. After daily data is stored, and again after hourly data is cached, the code checks that a slot is open, that it is Ready, that the popup's panel exists and that the generation still matches, and only then repaints. The two conditions are identical word for word. This rule keeps a late reply for a replaced view from painting over the current one, so it is the last thing I want to see in two versions.

I solve the text part with one small method, CalWxTipText, that takes the text, the size, the weight and an optional brush that falls back to white. White is the right fallback because five of the seven texts use it; only the date line and the narrative have their own colours. Alignment, margins and wrapping stay out of it. Each of those belongs to one or two lines of the popup, and a parameter for each would bring back the noise I am trying to remove, so those lines set the extra properties on the block they get back.

Avalonia styles on the panel would be another route, with classes for the heading, the summary and the rows. I decide against it because this popup is built wholly in code with local values, and moving to styles would bring selector matching and precedence into what should be a change with no visible effect. A plain method keeps every value local, just as it is now.

For the rows I move the building of one row into CalWxHourRow. It puts the three strings in an array in column order and lets the loop index serve as the column. Take an hour whose label is "7 AM", with temp 61 and rain 20. Today the row holds "7 AM" with no explicit column, "61°" in column 1 and "Prec 20%" in column 2. With the new method it holds the same three texts in columns 0, 1 and 2. Setting column 0 explicitly changes nothing, since that is the attached property's default. The column widths stay at 52, 44 and the remainder.

The choice of which hours appear stays in PaintCalWx, because it is a decision about the popup and not about how a row looks. The test for 7, 10, 13, 16 and 19 still skips everything else, and the row stack is still attached only when it has at least one child. A day whose hours include 8 and 10 gives one row, for 10, both before and after.

The heading needs some care. The glyph takes the icon code, or the raw label when the icon is empty, while the heading text takes the label, or "Forecast" when that is empty. I read the icon and the label once near the top, but the fallback to "Forecast" has to stay after the glyph is built. With an empty icon and the label "Rain", both the glyph kind and the heading are "Rain", as they are now. With both fields empty, the glyph kind is an empty string and the heading is "Forecast". If the fallback ran first, the glyph would receive "Forecast" instead, which would be a change in behaviour.

For the single lookup I keep the boolean result in hasHours and use hourlyDay in both places. When the day is not cached, the narrative stays the daily one and the method returns after it, exactly as before. When it is cached but its narrative is empty, the daily narrative still survives, because the length check inside that branch is untouched, and the hour rows still follow. The comments about the replacement and about stopping early both remain true and stay next to the lines they explain.

RepaintOpenCalWx takes the generation that the caller captured and compares it with _calWxGen itself. Passing it in matters: a method that read only the current value would have nothing to compare against. It leaves out the explicit check that _calWxTip exists, because PaintCalWx already returns at once when that field is null. So with no panel yet, both the old form and the new one do nothing.

PaintCalWx keeps its name and signature. It is also called from MainWindow.CalWeatherFetches.cs, where one call has its own condition comparing the open slot with a particular slot. That is a narrower rule than the one I am gathering here, which repaints whatever slot is open, so I leave that call alone. The class is partial, so the new method names carry the CalWx marker already used around them, which should probably keep them clear of members declared elsewhere.

A test should pin down the painted tree, since that is what must not move. For a slot with daily data only, I would check the order of the panel's children, the text, size, weight and colour of each, and that nothing follows the narrative. For a slot with cached hours, I would check that the hourly narrative wins when it is non-empty, that only the five sample hours appear, and that each row has its three texts in the right columns.

The refresh rule deserves its own cases: an open and Ready slot with a matching generation is repainted, while a stale generation, no open slot or a slot that is not Ready leaves the panel as it was. Painting the same slot twice should also give the same number of children as painting it once, because the panel is still cleared before anything goes in. Together these cover the text blocks, the hour rows, the single lookup and the refresh rule, though not the heading's fallbacks, and none of them should need a different expectation before and after.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Makes one piece of popup text. Without a brush the text is white; margins, alignment and
+        /// wrapping are left to the caller, since they differ from line to line.
+        /// </summary>
+        static TextBlock CalWxTipText(string text, double size, FontWeight weight, IBrush? brush = null)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = size,
+                FontWeight = weight,
+                Foreground = brush ?? Brushes.White,
+            };
+        }
+
+        /// <summary>
         /// Requires a slot that FillCalWx has filled (Ready) and that has a host control to anchor
         /// to. It paints whatever data is already cached first, then starts the hourly fetch, which
         /// repaints this slot when it lands because _calWxOpen is set here.
@@ -82,93 +97,98 @@
             if (_calWxTip is null) return;
             var d = slot.Day;
             var line = WxLine(d);
+            var icon = JsonFields.S(d, "icon");
+            var lab = JsonFields.S(d, "label");
             _calWxTip.Children.Clear();
             var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             // The glyph uses the day's icon code and falls back to its label text when the icon is
             // empty.
             head.Children.Add(new WxGlyph
             {
-                Kind = JsonFields.S(d, "icon").Length > 0 ? JsonFields.S(d, "icon") : JsonFields.S(d, "label"),
+                Kind = icon.Length > 0 ? icon : lab,
                 Width = 16,
                 Height = 16,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            var lab = JsonFields.S(d, "label");
+            // The heading falls back only after the glyph has taken the raw label.
             if (lab.Length == 0) lab = "Forecast";
-            head.Children.Add(new TextBlock
-            {
-                Text = lab,
-                FontSize = 13,
-                FontWeight = FontWeight.ExtraBold,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
+            var title = CalWxTipText(lab, 13, FontWeight.ExtraBold);
+            title.VerticalAlignment = VerticalAlignment.Center;
+            head.Children.Add(title);
             _calWxTip.Children.Add(head);
             // The date line is shown only when the slot's Ymd parses, so the popup still renders
             // for a malformed key.
             if (DateTime.TryParse(slot.Ymd, out var present))
-                _calWxTip.Children.Add(new TextBlock
-                {
-                    Text = present.ToString("dddd, MMM d"),
-                    FontSize = 11,
-                    FontWeight = FontWeight.SemiBold,
-                    Foreground = BrushOf("#CBD5E1"),
-                });
-            _calWxTip.Children.Add(new TextBlock
-            {
-                Text = line,
-                FontSize = 12,
-                FontWeight = FontWeight.ExtraBold,
-                Foreground = Brushes.White,
-                Margin = new Thickness(0, 4, 0, 0),
-            });
+                _calWxTip.Children.Add(CalWxTipText(present.ToString("dddd, MMM d"), 11,
+                    FontWeight.SemiBold, BrushOf("#CBD5E1")));
+            var summary = CalWxTipText(line, 12, FontWeight.ExtraBold);
+            summary.Margin = new Thickness(0, 4, 0, 0);
+            _calWxTip.Children.Add(summary);
             var n = JsonFields.S(d, "narrative");
+            // One lookup serves both the narrative here and the hour rows below.
+            var hasHours = _calWxHours.TryGetValue(slot.Ymd, out var hourlyDay);
             // When an hourly narrative exists and is non-empty, it replaces the daily one.
-            if (_calWxHours.TryGetValue(slot.Ymd, out var hourlyDay))
+            if (hasHours)
             {
                 var hourlyNarrative = JsonFields.S(hourlyDay, "narrative");
                 if (hourlyNarrative.Length > 0) n = hourlyNarrative;
             }
             if (n.Length > 0)
-                _calWxTip.Children.Add(new TextBlock
-                {
-                    Text = n,
-                    FontSize = 12,
-                    FontWeight = FontWeight.Medium,
-                    Foreground = BrushOf("#E2E8F0"),
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 252,
-                    Margin = new Thickness(0, 2, 0, 0),
-                });
+            {
+                var story = CalWxTipText(n, 12, FontWeight.Medium, BrushOf("#E2E8F0"));
+                story.TextWrapping = TextWrapping.Wrap;
+                story.MaxWidth = 252;
+                story.Margin = new Thickness(0, 2, 0, 0);
+                _calWxTip.Children.Add(story);
+            }
             // Without cached hours the popup stops after the daily summary; LoadCalWxHours
             // repaints it once they arrive.
-            if (!_calWxHours.TryGetValue(slot.Ymd, out var ne))
-                return;
+            if (!hasHours) return;
             var hourStack = new StackPanel { Spacing = 2, Margin = new Thickness(0, 6, 0, 0) };
-            foreach (var h in JsonFields.List(ne, "hours"))
+            foreach (var h in JsonFields.List(hourlyDay, "hours"))
             {
                 var hr = WxClock(h);
                 // Only five sample hours are listed, so a full day of hourly entries shows as at
                 // most five rows (more only if the data repeats those hours).
                 if (hr is not (7 or 10 or 13 or 16 or 19)) continue;
-                // Three columns: a fixed 52px label column, a 44px temperature column, and the
-                // rest for precipitation.
-                var hl = new Grid { ColumnDefinitions = new ColumnDefinitions("52,44,*") };
-                var hm = JsonFields.S(h, "label");
-                hl.Children.Add(new TextBlock { Text = hm, FontSize = 11,
-                    FontWeight = FontWeight.Bold, Foreground = Brushes.White });
-                var ht = new TextBlock { Text = $"{JsonFields.I(h, "temp")}°", FontSize = 11,
-                    FontWeight = FontWeight.Bold, Foreground = Brushes.White };
-                Grid.SetColumn(ht, 1);
-                hl.Children.Add(ht);
-                var hp = new TextBlock { Text = $"Prec {JsonFields.I(h, "rain")}%", FontSize = 11,
-                    FontWeight = FontWeight.Bold, Foreground = Brushes.White };
-                Grid.SetColumn(hp, 2);
-                hl.Children.Add(hp);
-                hourStack.Children.Add(hl);
+                hourStack.Children.Add(CalWxHourRow(h));
             }
             // The hour block is left out entirely when none of the listed hours matched.
             if (hourStack.Children.Count > 0) _calWxTip.Children.Add(hourStack);
+        }
+
+        /// <summary>
+        /// Builds the popup row for one hourly entry: its label, temperature and precipitation.
+        /// </summary>
+        Grid CalWxHourRow(JsonElement h)
+        {
+            // Three columns: a fixed 52px label column, a 44px temperature column, and the
+            // rest for precipitation.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("52,44,*") };
+            // The texts are in column order, so the index is also the column.
+            var texts = new[]
+            {
+                JsonFields.S(h, "label"),
+                $"{JsonFields.I(h, "temp")}°",
+                $"Prec {JsonFields.I(h, "rain")}%",
+            };
+            for (var c = 0; c < texts.Length; c++)
+            {
+                var bit = CalWxTipText(texts[c], 11, FontWeight.Bold);
+                Grid.SetColumn(bit, c);
+                row.Children.Add(bit);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Repaints the open popup after new data has landed. Nothing happens when gen is no longer
+        /// current, or when no Ready slot is open.
+        /// </summary>
+        void RepaintOpenCalWx(int gen)
+        {
+            if (gen == _calWxGen && _calWxOpen is { Ready: true } open)
+                PaintCalWx(open);
         }
 
         /// <summary>
@@ -211,8 +231,7 @@
                     s.Ready = true;
                 }
                 // Repaints an already open popup so it picks up the data just loaded.
-                if (_calWxOpen is { Ready: true } o && _calWxTip is not null && gen == _calWxGen)
-                    PaintCalWx(o);
+                RepaintOpenCalWx(gen);
                 // Hourly Drill-in: only the first three slots, ≤100ms decoupled.
                 int n = 0;
                 foreach (var s in slots)
@@ -281,8 +300,7 @@
                 }
                 // Repaints whichever slot is open, which may be a different one from the slot that
                 // triggered the fetch.
-                if (_calWxOpen is { Ready: true } o && _calWxTip is not null && gen == _calWxGen)
-                    PaintCalWx(o);
+                RepaintOpenCalWx(gen);
             }
             catch
             {
